Identification fields can be read as text, hex digits or a decimal number, but they can only be written as raw bytes. Anyone offering a field for editing has to work out the byte layout themselves, and a mistake lands in the ECU.

Let callers set a field by its id using the same form in which its value is displayed. Respect the access level that already hides fields in the list. Report failure, with nothing sent to the ECU, when the field is unknown or hidden, or when the value is empty or does not fit. Existing reads and raw writes must behave as they do now.

The class handles the two directions unevenly. Reading ends in Format, which turns the bytes of a field into text according to the first entry of its display method: hex digits, a decimal number, or plain characters for everything else. Writing takes a byte array. Nothing goes from the displayed form back to bytes, so a screen that shows a value and lets someone change it has to redo the interpretation on its own.

That is easy to get wrong. Take a decimal field of length 2 whose bytes are 01 02. Format shows it as 513, because the loop runs from the highest index down and the first byte is therefore the least significant. If a caller simply passes the characters of the text 513 to Write, the bytes are 35 31 33, which get cut to the field length. The field then holds 35 31 and reads back as 12597. With the new entry point the text 513 becomes 01 02 and reads back as 513.

The raw Write has to stay as it is, because ECUBase calls it with bytes it already holds and expects the present result. I therefore put the text form in front of it as SetECUIDValueById, which sits next to the existing lookup by id, converts the text and hands the result to Write. I also give Write a short summary saying that it cuts or zero-fills, since that leniency is exactly what a typed value must not run into unnoticed.

The conversion belongs beside Format, not in the new public method, because the two are inverses and must agree on what a display method means. Today the decision is made inside Format from prefixes: hex, then dec or uint, otherwise characters. Repeating those tests in Parse would let the two drift apart, so I move the decision into MethodOf, which returns a small private enum, and let both sides ask it. The prefixes, their order and the fallback to characters are carried over unchanged, so Format gives the same text as before, including for ECUBase, which passes ascii explicitly.

Access needs the same care. GetECUIDList skips a field when its Access is neither 0 nor the caller's level. A setter that ignored this would let a level change a field that the list does not show it. I turn the condition into IsVisibleTo on Field and use it in both places. It is the exact negation of the present test: a field with Access 0 is visible to every level, and one with Access 3 only to level 3. The setter takes the access level as an argument, as the list does, and returns false for a hidden field just as it does for an unknown id.

The empty string deserves a deliberate decision. The lookup by id returns an empty string when a value could not be read, so an empty text may mean that the ECU stayed silent rather than that the field is blank. If a form sends back everything it was given, accepting empty text would zero out a character field nobody meant to touch. Parse therefore refuses text that is empty or only whitespace. Clearing a field on purpose is still possible through the raw Write.

For hex fields, Format shows every byte, so I require exactly two digits per byte. A field of length 4 takes 0A1B2C3D in either letter case and refuses 0A1B. Filling the rest with zeros would be a guess about bytes the person never mentioned. Each pair is parsed with only the hex specifier allowed, so signs and inner spaces are rejected too, and dashes fail because the displayed form has none.

For decimal fields I parse an unsigned number with no sign or separators, in the invariant culture, matching how Format prints it. The bytes are filled from the least significant end, and whatever remains of the number afterwards means it is too large. In a field of length 2, 65535 becomes FF FF, while 65536 leaves a remainder of 1 and is refused. Format uses at most the first eight bytes, so in a longer decimal field the number does not describe the whole content. I refuse those fields instead of overwriting the tail with zeros.

For character fields the text must be no longer than the field, and every character must be a value Format can show again. Format stops at 0x00 and 0xFF and casts each other byte straight to a character, so Parse accepts 0x01 to 0xFE and rejects anything outside that. The text CAL123 in a field of length 16 gives six character bytes followed by ten zeros, and Format reads exactly CAL123 back. Surrounding whitespace is trimmed, which loses nothing that the displayed form would have kept.

A field with a length of zero or less has no defined size, so text cannot be checked against it, and Parse returns null there as well. In all these refusals the setter returns before it reaches Write, so nothing goes to the ECU. I use a plain false and not exceptions because Write already reports its failures that way, and a caller then has one result to test. The price is that false does not say why; I accept that for now.

Tests can pin the conversion through the public method with a fake link, or at least through whatever stands in for the memory access; how easily that can be replaced still has to be checked. The main property is the round trip: for each display method, any non-empty text Format gives is accepted, decimal fields longer than eight bytes aside, and yields bytes that Format turns into the same text. Next to it come the refusals: empty text, one hex digit too few, 65536 in two bytes, a character at 0xFF, and text one character too long.

The access rule also wants a test on both sides, with a field of Access 3 listed and settable for level 3 and neither for level 2. Finally, a few fixed inputs to Format with display values such as HEX, uint and an empty string should confirm that moving the decision into MethodOf changes no displayed value.

@@ -14,6 +14,9 @@
 	/// </summary>
 	public class ECUId
 	{
+		/// <summary>How the bytes of a field are shown and entered.</summary>
+		private enum DisplayMethod { Ascii, Hex, Decimal }
+
 		internal class Field
 		{
 			internal int Id;
@@ -25,6 +28,11 @@
 			internal string Value;
 			/// <summary>Access level that may see the field (EFI_DataItem.IsNotAccessible): 0 = every level.</summary>
 			internal int Access;
+
+			internal bool IsVisibleTo(int accessLevel)
+			{
+				return Access == 0 || Access == accessLevel;
+			}
 		}
 
 		private readonly ECUBase _ecu;
@@ -47,7 +55,7 @@
 			var list = new Dictionary<string, string>();
 			foreach (Field f in Fields)
 			{
-				if (f.Access != 0 && f.Access != accessLevel)
+				if (!f.IsVisibleTo(accessLevel))
 					continue;
 				if (readFromEcu || f.Value == null)
 					Read(f);
@@ -68,6 +76,18 @@
 			return new object[] { f.Name, f.Value ?? "", f.Tag };
 		}
 
+		/// <summary>Writes a value given in the form the field is displayed in (text, hex digits or a decimal number).
+		/// False when the field is unknown or hidden from the access level, the value is empty or does not fit the field,
+		/// or the ECU does not take it.</summary>
+		public bool SetECUIDValueById(int ecuIdId, string text, int accessLevel)
+		{
+			Field f = Fields.FirstOrDefault(x => x.Id == ecuIdId);
+			if (f == null || !f.IsVisibleTo(accessLevel))
+				return false;
+			byte[] value = Parse(text, f.Display, f.Length);
+			return value != null && Write(f, value);
+		}
+
 		internal string Read(Field f)
 		{
 			byte[] data = _ecu.Link == null ? null : _ecu.Link.ReadMemory(J1939Engine.MemAccessPtrType.Memory, 0, f.Address, f.Length);
@@ -76,6 +96,7 @@
 			return data == null ? null : f.Value;
 		}
 
+		/// <summary>Writes raw bytes, cut or zero-filled to the field length, and reads the field back.</summary>
 		internal bool Write(Field f, byte[] value)
 		{
 			if (_ecu.Link == null || value == null)
@@ -91,10 +112,10 @@
 		/// <summary>Formats field bytes by the first entry of its display method (ascii, hex, decimal).</summary>
 		internal static string Format(byte[] data, string display)
 		{
-			string method = (display ?? "").Split('|')[0].Trim().ToLowerInvariant();
-			if (method.StartsWith("hex"))
+			DisplayMethod method = MethodOf(display);
+			if (method == DisplayMethod.Hex)
 				return BitConverter.ToString(data).Replace("-", "");
-			if (method.StartsWith("dec") || method.StartsWith("uint"))
+			if (method == DisplayMethod.Decimal)
 			{
 				ulong v = 0;
 				for (int i = Math.Min(data.Length, 8) - 1; i >= 0; i--)
@@ -110,5 +131,51 @@
 			}
 			return sb.ToString().Trim();
 		}
+
+		private static DisplayMethod MethodOf(string display)
+		{
+			string method = (display ?? "").Split('|')[0].Trim().ToLowerInvariant();
+			if (method.StartsWith("hex"))
+				return DisplayMethod.Hex;
+			if (method.StartsWith("dec") || method.StartsWith("uint"))
+				return DisplayMethod.Decimal;
+			return DisplayMethod.Ascii;
+		}
+
+		/// <summary>The field bytes for a text in the form Format gives, or null when the text is empty (as returned for
+		/// an ECU that does not answer) or does not fit the field.</summary>
+		private static byte[] Parse(string text, string display, int length)
+		{
+			text = (text ?? "").Trim();
+			if (text.Length == 0 || length <= 0)
+				return null;
+			byte[] data = new byte[length];
+			switch (MethodOf(display))
+			{
+				case DisplayMethod.Hex:
+					// every byte is shown, so every byte has to be given
+					if (text.Length != length * 2)
+						return null;
+					for (int i = 0; i < length; i++)
+						if (!byte.TryParse(text.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out data[i]))
+							return null;
+					return data;
+				case DisplayMethod.Decimal:
+					// Format shows the first 8 bytes only, the lowest byte comes first
+					ulong v;
+					if (length > 8 || !ulong.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out v))
+						return null;
+					for (int i = 0; i < length; i++, v >>= 8)
+						data[i] = (byte)(v & 0xFF);
+					return v == 0 ? data : null;
+				default:
+					// Format stops at 0x00 and 0xFF
+					if (text.Length > length || text.Any(c => c == 0x00 || c >= 0xFF))
+						return null;
+					for (int i = 0; i < text.Length; i++)
+						data[i] = (byte)text[i];
+					return data;
+			}
+		}
 	}
 }
